The scripted remote session is hard to adjust. Almost every line it plays repeats the same position, colour and an odd `20/10` value, and the animated "establishing connection" and "testing communication" steps are spelled out frame by frame. A change of pace or wording means touching many near-identical statements, and a slip in one is easy to miss. Make the session read as a short script in which each shared value is stated once and the animated steps are described rather than copied. Players must see exactly the same texts, order and timings as today.

The constructor is really a script for a fake terminal session, but it reads like a wall of console calls. Every status line builds an `SHGUItext` with the same zero positions and the same `'w'`, passes `20/10`, and only then gets to what matters: the text and its timing. What the session plays is buried in arguments that never vary.

The `20/10` is the clearest symptom. It looks like a ratio someone can tune, yet both operands are integers, so it is simply 2, and the present comment has to say so. A value that needs a comment to explain its arithmetic and is then written out on every message belongs in one place. I make it a constant of 2 called `messageValue`. The name is deliberately neutral, because these lines do not tell me what the console does with the number, and I prefer not to invent a meaning. It stays an `int`, so the call binds as it does now.

The two animated steps have the same problem in another form. The connection message is queued once plain and then four more times with one to four trailing dots, and the self test is queued three times with 111, 112 and 113 at the end. These are loops written out by hand. Adding a fifth dot or a fourth counter value today means copying a whole statement and changing one or two characters in the middle of it.

My approach is to keep the constructor as the script and give it a small vocabulary. `QueueLine` takes the text, the delay and an optional column. `QueueBlankLine` covers the 0.1f spacer that separates parts of the session. `QueueReplacement` covers the frames that pass `true` and a further value. With those, a line of script carries its words and its timing and nothing else, and short comments mark the banner, the listing, the connection and the self test.

I consider a table of step objects played by a loop, and decide against it. The session mixes plain messages, typed prompts, interactive prompts and replacing frames, each with different arguments, so a table would need a kind field and a switch to get back to the calls the console already offers. The prompter calls are already compact: a text and a prefix, or a text and a delay. I leave them as they are and write helpers only for `AddMessageToQueue`, where the repetition actually is.

The first banner entry needs some care. It is a single space, like the spacers, but it uses 1.6f where they use 0.1f. Folding it into `QueueBlankLine` would cut the opening pause, so it goes through `QueueLine(" ", 1.6f)`. The three banner rows sit at column 26, which becomes `bannerX`, and they keep 1.5f, 1.5f and 1.1f. The login line keeps column 0 and 0.5f.

The dotted frames are not perfectly uniform either. The first three use 0.9f and the fourth uses 1.1f, while the trailing value is 0.9f for all of them. A loop that ignored this would shorten the last frame, so the delay depends on whether the dot count has reached 4. For a count of 2, the present line queues "establishing connection.." with 2, 0.9f, `true` and 0.9f, and the loop produces the same five arguments. For a count of 4, both give "establishing connection...." with 2, 1.1f, `true` and 0.9f.

The counter is simpler. For 112 the present statement queues "testing communication: 112" with 2, 0.9f, `true` and 0.75f. The loop runs from 111 to 113 inclusive and joins the number to "testing communication: ", with the trailing space included in the prefix, so it gives the same text and the same values. The line that opens this step, "testing communication:" without a number, stays an ordinary line at 2f.

The "connection established" message is the one exception. It passes `true` but leaves out the last argument, so whatever the console uses in that case applies. I do not know that value from here, and pushing the message through `QueueReplacement` would force me to guess it. It therefore stays a direct `AddMessageToQueue` call that uses the shared constants, with a comment explaining why, so that nobody tidies it into the helper later and alters how it plays.

The script's length is tied to `Update`, which creates the loading indicator when exactly two entries are pending. That 2 has nothing to do with the 2 passed to each message, and leaving it bare next to a newly named constant invites confusion. I name it `indicatorPendingCount` and note that the last two entries queued are the final counter and the closing blank line. Anyone who appends to the script then learns that the indicator's moment moves too. The comparison stays an equality and the null check stays beside it, so the condition behaves the same.

There is one more duplicated number. The console's `maxlines` is set to 22, and `Update` clamps the indicator's row to `height`, which is also 22. Both describe the rows available to the session, so I set `maxlines` from `height`. The result is the same today, and if the height is ever changed, the console limit and the clamp follow it together instead of drifting apart.

The number of queued entries has to survive, because the pending count drives both the indicator and the exit. From the first connection message to the closing blank line there are thirteen entries now. The new form queues one opening line, four dotted frames, the established message, a blank, two self test lines, three counters and a blank, which is also thirteen, in the same order. Everything is still queued before the console is attached with `AddSubView`, so that sequence holds as well.

For the rest of the program nothing moves. `ClientChurchFlowControl` launches this app by the name `APPClientChurch`, and both the class name and its parameterless constructor are untouched. The constants and helpers are private. The header comment at the top currently says the constructor queues every line itself, so I reword it to describe a script built from the helpers and the prompter calls.

If a test is written, it should pin down the sequence the console receives: each text with its column, its delay and, where present, the replacing flag and its value. The cases most worth checking are the 1.6f opening space, the 1.1f on the fourth dotted frame, the established message without a last argument, and the counter stopping at 113. It should also confirm that the last two entries are the final counter and the blank line, since the indicator depends on that. Failing a test, playing the intro through once shows the same things by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted fake remote-terminal session in a full-screen SHGUI app, then hands control
- * back to the game. The constructor queues every banner line, typed prompt and status message into
- * one scroll console added as a child view. Keyboard input is forwarded to the children so the
+ * back to the game. The constructor reads as the script of that session: the Queue helpers and the
+ * prompter calls fill one scroll console in playing order, and the console is then added as a
+ * child view. Keyboard input is forwarded to the children so the
  * console's interactive prompts can be typed. Update watches the console's pending count: at two
  * it creates a loading indicator once, and at zero it calls Exit, which marks the intro finished
  * on the flow-control object and fades the app out. Pressing escape takes the same Exit path
@@ -22,45 +23,81 @@
 
 	float progressBarFade = 1f;
 
+	// Values shared by the queued lines of the session script.
+	const int messageValue = 2;
+	const char scriptColor = 'w';
+	const int bannerX = 26;
+	const float blankLineDelay = 0.1f;
+
+	// Update creates the loading indicator when this many entries are still pending. The last two
+	// queued are the final self test counter and the blank line that closes the script.
+	const int indicatorPendingCount = 2;
+
 	public APPClientChurch():base("remote-access",true)
 	{
 		text = new APPscrollconsole();
 		text.x = 1; text.y = 1;
-		// 20/10 is integer division and passes 2, the same value used for every queued message.
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 1.6f);
-		text.AddMessageToQueue(new SHGUItext("╔═╗╦ ╦╔═╗╔═╗╦═╗╦ ╦╔═╗╔╦╗",26,0,'w'), 20/10, 1.5f);
-		text.AddMessageToQueue(new SHGUItext("╚═╗║ ║╠═╝╠═ ╠╦╝╠═╣║ ║ ║ ",26,0,'w'), 20/10, 1.5f);
-		text.AddMessageToQueue(new SHGUItext("╚═╝╚═╝╩  ╚═╝╩╚═╩ ╩╚═╝ ╩ ",26,0,'w'), 20/10, 1.1f);
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 0.1f);
-		text.AddMessageToQueue(new SHGUItext("last login: mon jan 08 1990 23:41:05 CET",0,0,'w'), 20/10, 0.5f);
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 0.1f);
+
+		// Banner and login.
+		QueueLine(" ", 1.6f);
+		QueueLine("╔═╗╦ ╦╔═╗╔═╗╦═╗╦ ╦╔═╗╔╦╗", 1.5f, bannerX);
+		QueueLine("╚═╗║ ║╠═╝╠═ ╠╦╝╠═╣║ ║ ║ ", 1.5f, bannerX);
+		QueueLine("╚═╝╚═╝╩  ╚═╝╩╚═╩ ╩╚═╝ ╩ ", 1.1f, bannerX);
+		QueueBlankLine();
+		QueueLine("last login: mon jan 08 1990 23:41:05 CET", 0.5f);
+		QueueBlankLine();
+
+		// File listing.
 		text.AddInteractivePrompterToQueue("ls -fla | grep '^\\s*x\\s*'",">:");
 		text.AddPrompterToQueue("-rw-r--r-x   1 root root   15276 Oct  5  2004 client.sh", 0.5f);
 		text.AddPrompterToQueue("-rw-r--r-x   1 root root    2562 Oct  5  2004 traitor.sh", 0.5f);
 		text.AddPrompterToQueue("drwxr-xr-x   4 root root    4096 Feb  2  2007 junkie.sh", 0.5f);
 		text.AddPrompterToQueue("-rw-r--r-x   1 root root      48 Feb  8  2008 dog.sh", 0.5f);
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 0.1f);
+		QueueBlankLine();
+
+		// Connection.
 		text.AddInteractivePrompterToQueue("sh-connect --client.sh --force ", ">:");
-		text.AddMessageToQueue(new SHGUItext("establishing connection",0,0,'w'), 20/10, 1.1f);
-		text.AddMessageToQueue(new SHGUItext("establishing connection.",0,0,'w'), 20/10, 0.9f,true,0.9f);
-		text.AddMessageToQueue(new SHGUItext("establishing connection..",0,0,'w'), 20/10, 0.9f,true,0.9f);
-		text.AddMessageToQueue(new SHGUItext("establishing connection...",0,0,'w'), 20/10, 0.9f,true,0.9f);
-		text.AddMessageToQueue(new SHGUItext("establishing connection....",0,0,'w'), 20/10, 1.1f,true,0.9f);
-		text.AddMessageToQueue(new SHGUItext("connection established",0,0,'w'), 20/10, 2.1f,true);
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 0.1f);
-		text.AddMessageToQueue(new SHGUItext("performing power-on self test",0,0,'w'), 20/10, 2f);
-		text.AddMessageToQueue(new SHGUItext("testing communication:",0,0,'w'), 20/10, 2f);
-		text.AddMessageToQueue(new SHGUItext("testing communication: 111",0,0,'w'), 20/10, 0.9f,true,0.75f);
-		text.AddMessageToQueue(new SHGUItext("testing communication: 112",0,0,'w'), 20/10, 0.9f,true,0.75f);
-		text.AddMessageToQueue(new SHGUItext("testing communication: 113",0,0,'w'), 20/10, 0.9f,true,0.75f);
-		text.AddMessageToQueue(new SHGUItext(" ",0,0,'w'), 20/10, 0.1f);
+		QueueLine("establishing connection", 1.1f);
+		for(int dots=1;dots<=4;dots++){
+			// The last frame has a longer delay than the ones before it.
+			QueueReplacement("establishing connection" + new string('.', dots), dots==4 ? 1.1f : 0.9f, 0.9f);
+		}
+		// Not a QueueReplacement: this message leaves the last argument to the console.
+		text.AddMessageToQueue(new SHGUItext("connection established",0,0,scriptColor), messageValue, 2.1f,true);
+		QueueBlankLine();
+
+		// Self test.
+		QueueLine("performing power-on self test", 2f);
+		QueueLine("testing communication:", 2f);
+		for(int i=111;i<=113;i++){
+			QueueReplacement("testing communication: " + i, 0.9f, 0.75f);
+		}
+		QueueBlankLine();
 		AddSubView(text);
-		text.maxlines = 22;
+		text.maxlines = height;
 		
 		// The base class's instruction view is killed and detached, so it leaves the children list
 		// and the keyboard loop below no longer forwards keys to it.
 		APPINSTRUCTION.Kill();
 		children.Remove(APPINSTRUCTION);
+	}
+
+	// Queues one line of the script, at the left edge unless a column is given.
+	void QueueLine(string content, float delay, int column = 0)
+	{
+		text.AddMessageToQueue(new SHGUItext(content,column,0,scriptColor), messageValue, delay);
+	}
+
+	// Queues the short spacer that separates parts of the session.
+	void QueueBlankLine()
+	{
+		QueueLine(" ", blankLineDelay);
+	}
+
+	// Queues one frame of an animated line. replaceValue goes to the console unchanged.
+	void QueueReplacement(string content, float delay, float replaceValue)
+	{
+		text.AddMessageToQueue(new SHGUItext(content,0,0,scriptColor), messageValue, delay,true,replaceValue);
 	}
 
 	public override void OnEnter ()
@@ -99,7 +136,7 @@
 		base.Update ();
 		// The indicator null check makes this run once. The row is the console's current line
 		// count clamped to 0..height, so 30 written lines put it on row 22.
-		if (text.GetPendingMessagesCount() == 2 && indicator==null){
+		if (text.GetPendingMessagesCount() == indicatorPendingCount && indicator==null){
 			int l=text.lines;
 			l = Mathf.Clamp(l,0,height);
 			indicator=new SHGUILoadingIndicator(6,l,0.05f,'w');
